Editors built on this base class are told about every parameter change the current frame raises, including the ones they cause themselves. An editor that writes several parameters in one go is therefore called back in the middle of its own work, once per write, when its pages may only be half up to date. A derived editor should be able to hold these notifications back for the length of such an operation, nested operations included, and learn afterwards whether it missed anything, so that it can refresh once. Editors that do not ask for this must see no difference.

The setter of `ConnectorEditorFrame` hooks the frame's `ParameterChanged` event straight to the abstract `OnParameterChanged`. Nothing sits between the two, so the frame decides alone when the derived editor runs. That suits changes made elsewhere. It is awkward when the editor is the one changing parameters, because the frame probably raises the same event for those writes, and the callback then arrives before the editor has finished.

Each derived editor could keep its own flag and test it at the top of `OnParameterChanged`. That repeats the same few lines in every subclass, and a plain boolean goes wrong as soon as one guarded operation calls another: the inner one clears the flag while the outer one is still writing. This base class owns the subscription, so it is the natural place for the gate. I put a private handler, `HandleParameterChanged`, between the event and `OnParameterChanged`, and give subclasses the protected pair `SuspendParameterChanged` and `ResumeParameterChanged`.

The other approach the setter suggests is to unhook the event on suspend and hook it again on resume. I decide against it. The editor would then have no way of knowing that something changed in the meantime, and a frame assigned during the suspension would be hooked by the setter regardless, which ends the quiet period early. Staying subscribed and filtering in the handler avoids both problems and leaves the rule of one subscription per frame as it is.

Resuming could also replay the stored events or call `Reload` itself. Replay brings back the burst that the editor wanted to avoid. An automatic `Reload` is tempting, but if some `Reload` suspends, writes and resumes, it would trigger itself again without end. I therefore let `ResumeParameterChanged` return a bool: true when the outermost suspension has just ended and at least one change was held back. The subclass then chooses between a full reload, a smaller refresh or nothing, and the base class makes no guess about what those cost.

Take an editor that writes three parameters, with the frame raising one event for each. Today `OnParameterChanged` runs three times, in between the writes. With the writes enclosed by suspend and resume, the count is 1 when the events arrive, so `OnParameterChanged` runs zero times, `_ChangeHeldBack` becomes true, and the resume returns true once. An editor that never suspends keeps a count of 0, so the same three events still give three calls, with the same sender and the same arguments.

Nesting works by counting. Two suspends take the count to 2; the first resume lowers it to 1 and returns false, and only the second reaches 0 and reports the held-back change. A resume without a matching suspend returns false and leaves the count at 0. A negative count would be worse, since the next suspend would then bring it only to 0 and hold nothing back. An exception between the two calls would leave the editor deaf, so subclasses should resume in a finally block, and the comment on the suspend method says so.

Changing the frame needs some care. Both the hook and the unhook have to name the new handler, because an unhook that still named `OnParameterChanged` would match nothing and leave the old frame attached. A change held back from the old frame also says nothing about the next one, so unhooking clears `_ChangeHeldBack`. The count stays as it is, because the operation that suspended is still running and will resume later. The comments that describe when `OnParameterChanged` is called and what the setter does have to follow.

A test with a small fake frame and a derived editor that counts its calls should pin down these points: one call per event without suspension, none during it, true from the outermost resume only, false when nothing happened, and false from an unmatched resume. It should also swap frames during a suspension and check that the old frame no longer reaches the editor, that its held-back change is forgotten, and that events from the new frame are still held back until the resume.

@@ -1,7 +1,8 @@
 /*
  * Base for connector editors: it stores the connector id and parameter filter handed in by the
  * host. It keeps one subscription from the editor frame's ParameterChanged event to the subclass's
- * OnParameterChanged. Subclasses supply the pages, Reload, Save and the choice to hide the generic
+ * OnParameterChanged, which a subclass can suspend while it writes parameters itself. Subclasses
+ * supply the pages, Reload, Save and the choice to hide the generic
  * editor.
  */
 namespace PELTELOR.ElreVia.DeviceEditor.Util
@@ -18,9 +19,48 @@
 
         /// <summary>
         /// Called for each ParameterChanged raised by the current frame once ConnectorEditorFrame
-        /// has been set.
+        /// has been set, except between SuspendParameterChanged and ResumeParameterChanged.
         /// </summary>
         protected abstract void OnParameterChanged(object sender, ParameterChangedEventArgs e);
+
+        private int _SuspendCount;
+        private bool _ChangeHeldBack;
+
+        /// <summary>
+        /// Holds back OnParameterChanged until the matching ResumeParameterChanged. Calls may be
+        /// nested; resume in a finally block.
+        /// </summary>
+        protected void SuspendParameterChanged()
+        {
+            _SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Returns true if it was the outermost one and a change of the
+        /// current frame was held back, so that the caller can refresh once.
+        /// </summary>
+        protected bool ResumeParameterChanged()
+        {
+            if (_SuspendCount == 0 || --_SuspendCount > 0)
+            {
+                return false;
+            }
+
+            bool bHeldBack = _ChangeHeldBack;
+            _ChangeHeldBack = false;
+            return bHeldBack;
+        }
+
+        private void HandleParameterChanged(object sender, ParameterChangedEventArgs e)
+        {
+            if (_SuspendCount > 0)
+            {
+                _ChangeHeldBack = true;
+                return;
+            }
+
+            OnParameterChanged(sender, e);
+        }
 
         private HideParameterDelegate _ParameterDelegate;
         public HideParameterDelegate ParameterDelegate
@@ -48,14 +88,16 @@
         {
             get { return _ParentFrame; }
             // The old frame is unhooked before the new one is hooked, so swapping frames never
-            // leaves two subscriptions. A null value only unhooks and returns without storing
+            // leaves two subscriptions. Unhooking also forgets a change held back from the old
+            // frame. A null value only unhooks and returns without storing
             // anything. The frame must also implement IParameterSetEditorFrame, or the cast throws
             // InvalidCastException.
             set
             {
                 if (_ParentFrame != null)
                 {
-                    ((IParameterSetEditorFrame)_ParentFrame).ParameterChanged -= new ParameterChangedEventHandler(this.OnParameterChanged);
+                    ((IParameterSetEditorFrame)_ParentFrame).ParameterChanged -= new ParameterChangedEventHandler(this.HandleParameterChanged);
+                    _ChangeHeldBack = false;
                 }
 
                 if (value == null)
@@ -65,7 +107,7 @@
 
                 _ParentFrame = value;
 
-                ((IParameterSetEditorFrame)_ParentFrame).ParameterChanged += new ParameterChangedEventHandler(this.OnParameterChanged);
+                ((IParameterSetEditorFrame)_ParentFrame).ParameterChanged += new ParameterChangedEventHandler(this.HandleParameterChanged);
             }
         }
 
